The Sjukra price-list upgrade steps do not agree on what a repeated run does. Update2905 skips lists that already exist. Update2878 deletes its list with all its prices and builds it again, and Update2902 tries to create its list regardless. Running either again can lose stored prices or collide with existing data.

All three should follow the Update2905 rule: keep existing rates and lists, and add only what is missing. Update2878 should still replace a list that has no prices. The shared work and GUIDs, including the rate reload in Update2926 and Update2929, should be written once, with those two steps behaving as today.

Three steps bring in a dated Sjukra price list: Update2878 for 1 January 2024, Update2902 for 1 July and Update2905 for 1 September. They do the same job: refresh social insurance, run SpecialFunctionUpdateSjukra for a GUID, then call CreateNewPriceListWithSjukraTaxes with a source list, that GUID, a name, a date and the GUID of the new list. Only Update2905 also calls SpecialFunctionAddNewTreatments. What really separates them is how they treat a database that already holds the result.

Update2905 asks SpecialFunctionHasPriceList twice, once for the Sjukra GUID and once for the new list, and skips each half that is already in place. Its comment says why: Update2919 calls it again. The other two steps have no such check, although nothing about their work makes a second run less likely or less harmful.

Update2878 is the worst case. It starts by deleting every Prices row for 0A59C942-843D-4337-A40F-0F3872B49738 and then the PriceList row itself, without looking at what is there. The list is then derived again from F54E905B-CF74-472B-8D06-51AB7509462D. If a clinic has since corrected a price in that list, the correction disappears without a word. Other tables may also refer to the list, in which case the delete probably fails on a foreign key; that depends on the schema and has to be checked.

Update2902 errs the other way. It deletes nothing and checks nothing, so a second run asks for a new list under B5664CCC-754E-4F8B-9D94-45AB804C0394 while one with that GUID exists. Depending on how CreateNewPriceListWithSjukraTaxes inserts, that is probably a key violation that stops the upgrade, or a second set of prices. Neither is acceptable for a step that Update2905 shows how to write safely.

So I take the Update2905 flow as the rule and move it into one private method, AddSjukraPriceListIfMissing, which all three steps call. It creates its own Supply from MSSQLDM.LoginInfo just as the steps do now, checks the Sjukra GUID before refreshing rates, and checks the new list separately before creating it. A flag says whether new treatments are added, since only the September step does that.

I considered pasting the two checks into Update2878 and Update2902 and leaving the rest. That is fewer moving parts, but it gives three copies of a flow whose whole value lies in being the same everywhere, and the present disagreement is exactly what copies lead to. The calls differ only in their arguments, so one method with parameters fits without bending.

The two checks must stay separate. Suppose a run of Update2902 stops after SpecialFunctionUpdateSjukra has stored the rates for 38C121D3-4E2B-4920-AE5A-3EE256D187D5 but before the list is created. On the next run the first check finds the rates and skips them, while the second finds no list and creates it. A single check on the Sjukra GUID would leave that database without its July list for good.

The unconditional delete in Update2878 does serve one purpose I want to keep: it clears out a list that was registered but never filled. I narrow it to that case. The PriceList row goes only when no Prices row refers to it, after which the shared method sees no list and creates it. A list with prices is left alone. I keep this cleanup in Update2878 only, because the other steps delete nothing today and I do not want to give them a new way to fail.

That leaves a list holding some of its prices but not all. Today Update2878 would rebuild it; afterwards it stays as it is. From the database alone I cannot tell a half-filled list from one somebody has trimmed, and throwing away real edits is the worse mistake. If CreateNewPriceListWithSjukraTaxes writes in one transaction the case cannot arise, but that still has to be checked.

Take Update2878 on a database where the January list exists and one price has been changed from 5000 to 5500. The present lines delete that row together with the others, and the price becomes whatever the source list and the rates give. With the new lines the NOT EXISTS condition is false, so the delete matches nothing, the second check finds the list, and 5500 is still there afterwards.

Take Update2902 with both 38C121D3-4E2B-4920-AE5A-3EE256D187D5 and B5664CCC-754E-4F8B-9D94-45AB804C0394 present. The present lines run all three Supply calls, including the creation under a GUID that is taken. The new lines make two lookups and return. With neither present, both versions make the same calls in the same order with the same values, so an ordinary first upgrade ends in the same place.

There is one consequence to accept knowingly. When the Sjukra GUID already has its list, Update2878 and Update2902 no longer refresh social insurance either, because that call sits inside the first check, as it does in Update2905. I rely on SpecialFunctionHasPriceList answering for the January and July GUIDs the way it does for 5C491D5A-5591-444D-9DC4-39A7B466E67E. Since Update2905 already passes it both kinds of GUID, that is a reasonable assumption, but it deserves a look at the method.

Update2926 and Update2929 belong to the same piece of work. Both delete the InsuranceRatesIs rows for the September Sjukra GUID and then let SpecialFunctionUpdateSocialInsurance put them back, with identical statements. Here the delete is the point of the step, so it must not gain a check. I move the pair into ReloadInsuranceRates with the delete still first. The three GUIDs used by more than one step become constants, so the chain from January to July to September can be read by name. The step methods stay public, keep their names and numbers and take no arguments, and the helpers are private without an OpusDB attribute, so whatever finds the steps should not pick them up.

Tests should run against a scratch database. For each of the three list steps, one run must create the rates and the list, and a second must leave a hand-changed price and the row counts untouched. A PriceList row without prices must be replaced by Update2878. A database with the Sjukra rates but no new list must get only the list. Update2905 must still add new treatments when the rates are missing, while the other two never do. Finally, Update2926 and Update2929 must still replace a deliberately altered rate row for the September GUID.

@@ -25,6 +25,51 @@
 
         #endregion
 
+        #region Sjukra price lists
+
+        // Each price list is built from the one before it, so a list that is new in one step is
+        // the source list in the next.
+        private const string PriceListGuid20240101 = "0A59C942-843D-4337-A40F-0F3872B49738";
+        private const string PriceListGuid20240701 = "B5664CCC-754E-4F8B-9D94-45AB804C0394";
+        private const string SjukraGuid20240901 = "5C491D5A-5591-444D-9DC4-39A7B466E67E";
+
+        /// <summary>
+        /// Brings in one Sjukra price list. The rates and the new list are checked separately, so a
+        /// repeated run keeps what is stored and an interrupted run is completed.
+        /// </summary>
+        private void AddSjukraPriceListIfMissing(string sourcePriceListGuid, string sjukraGuid, string newPriceListName, DateTime newPriceListDate, string newPriceListGuid, bool addNewTreatments)
+        {
+            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
+            if (!supply.SpecialFunctionHasPriceList(sjukraGuid))
+            {
+                supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
+                supply.SpecialFunctionUpdateSjukra(sjukraGuid);
+                if (addNewTreatments)
+                {
+                    supply.SpecialFunctionAddNewTreatments(eSpecialFunctionUpdateOption.CreateIfNeeded);
+                }
+            }
+
+            // The new list is calculated from the rates above, so it has to come second.
+            if (!supply.SpecialFunctionHasPriceList(newPriceListGuid))
+            {
+                supply.CreateNewPriceListWithSjukraTaxes(sourcePriceListGuid, sjukraGuid, newPriceListName, newPriceListDate, newPriceListGuid);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the InsuranceRatesIs rows of one price list and lets the social insurance update
+        /// create them again. Stored rates are replaced on every run.
+        /// </summary>
+        private void ReloadInsuranceRates(string priceListGuid)
+        {
+            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
+            MSSQLDM.ExecuteSQLWithDBEvent("DELETE FROM InsuranceRatesIs WHERE PriceList_GUID = '" + priceListGuid + "'; ");
+            supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
+        }
+
+        #endregion
+
         [OpusDB((short)2871, OpusAppVer.Opus71, (short)2871, OPUS.Main.OpusBuild.General)]
         public void Update2871()
         {
@@ -106,20 +151,10 @@
         [OpusDB((short)2878, OpusAppVer.Opus71, (short)2878, OPUS.Main.OpusBuild.Denmark)]
         public void Update2878()
         {
-            // Prices rows for this list are removed before the PriceList row itself. The same GUID
-            // is then passed as the last argument of CreateNewPriceListWithSjukraTaxes, so the
-            // list is cleared out before it is created again under that GUID.
-            MSSQLDM.ExecuteSQLWithDBEvent("DELETE FROM Prices WHERE PriceList_GUID = '0A59C942-843D-4337-A40F-0F3872B49738';");
-            MSSQLDM.ExecuteSQLWithDBEvent("DELETE FROM PriceList WHERE PriceListGUID = '0A59C942-843D-4337-A40F-0F3872B49738';");
-            // Supply receives the database culture in its constructor and shares MSSQLDM's
-            // LoginInfo, so it works on the same database this update runs against.
-            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
-            supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
-            // The GUID handed to SpecialFunctionUpdateSjukra here is also the second argument of
-            // the price-list call below, so that call runs only after this one has finished.
-            supply.SpecialFunctionUpdateSjukra("C910A8BA-C48B-4FD2-BA42-10A5BDFF3015");
-            DateTime newPriceListDate = new DateTime(2024, 1, 1);
-            supply.CreateNewPriceListWithSjukraTaxes("F54E905B-CF74-472B-8D06-51AB7509462D", "C910A8BA-C48B-4FD2-BA42-10A5BDFF3015", "SÌ 1.1.24", newPriceListDate, "0A59C942-843D-4337-A40F-0F3872B49738");
+            // A PriceList row without any Prices rows is removed, so that the list is created in
+            // full below. A list that has prices is kept as it is.
+            MSSQLDM.ExecuteSQLWithDBEvent("DELETE FROM PriceList WHERE PriceListGUID = '" + PriceListGuid20240101 + "' AND NOT EXISTS (SELECT * FROM Prices WHERE PriceList_GUID = '" + PriceListGuid20240101 + "');");
+            AddSjukraPriceListIfMissing("F54E905B-CF74-472B-8D06-51AB7509462D", "C910A8BA-C48B-4FD2-BA42-10A5BDFF3015", "SÌ 1.1.24", new DateTime(2024, 1, 1), PriceListGuid20240101, false);
         }
 
         [OpusDB((short)2884, OpusAppVer.Opus71, (short)2884, OPUS.Main.OpusBuild.General)]
@@ -291,14 +326,8 @@
         [OpusDB((short)2902, OpusAppVer.Opus71, (short)2902, OPUS.Main.OpusBuild.Denmark)]
         public void Update2902()
         {
-            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
-            supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
-            // The first argument of CreateNewPriceListWithSjukraTaxes is the GUID that Update2878
-            // gave its new list as the last argument. The new GUID created here is used the same
-            // way in Update2905.
-            supply.SpecialFunctionUpdateSjukra("38C121D3-4E2B-4920-AE5A-3EE256D187D5");
-            DateTime newPriceListDate = new DateTime(2024, 7, 1);
-            supply.CreateNewPriceListWithSjukraTaxes("0A59C942-843D-4337-A40F-0F3872B49738", "38C121D3-4E2B-4920-AE5A-3EE256D187D5", "SÌ 1.7.24", newPriceListDate, "B5664CCC-754E-4F8B-9D94-45AB804C0394");
+            // Builds on the list from Update2878; Update2905 builds on the list created here.
+            AddSjukraPriceListIfMissing(PriceListGuid20240101, "38C121D3-4E2B-4920-AE5A-3EE256D187D5", "SÌ 1.7.24", new DateTime(2024, 7, 1), PriceListGuid20240701, false);
         }
 
         [OpusDB((short)2903, OpusAppVer.Opus71, (short)2903, OPUS.Main.OpusBuild.Denmark)]
@@ -318,25 +347,9 @@
         [OpusDB((short)2905, OpusAppVer.Opus71, (short)2905, OPUS.Main.OpusBuild.Denmark)]
         public void Update2905()
         {
-            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
-            // Each half checks SpecialFunctionHasPriceList first. A database that already has the
-            // list skips that half, which lets Update2919 call this method again without repeating
-            // work that is already done.
-            if (!supply.SpecialFunctionHasPriceList("5C491D5A-5591-444D-9DC4-39A7B466E67E"))
-            {
-                supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
-                supply.SpecialFunctionUpdateSjukra("5C491D5A-5591-444D-9DC4-39A7B466E67E");
-                supply.SpecialFunctionAddNewTreatments(eSpecialFunctionUpdateOption.CreateIfNeeded);
-            }
-
-            if (!supply.SpecialFunctionHasPriceList("9E102AC2-36DA-4A4E-A5E2-62C43D8F7230"))
-            {
-                // The first argument is the GUID created by Update2902. The price list for the
-                // GUID passed as the last argument is only created if the check above found no
-                // list for it.
-                DateTime newPriceListDate = new DateTime(2024, 9, 1);
-                supply.CreateNewPriceListWithSjukraTaxes("B5664CCC-754E-4F8B-9D94-45AB804C0394", "5C491D5A-5591-444D-9DC4-39A7B466E67E", "SÌ 1.9.24", newPriceListDate, "9E102AC2-36DA-4A4E-A5E2-62C43D8F7230");
-            }
+            // Builds on the list from Update2902 and is the only one of these steps that also adds
+            // new treatments. Update2919 calls this method again.
+            AddSjukraPriceListIfMissing(PriceListGuid20240701, SjukraGuid20240901, "SÌ 1.9.24", new DateTime(2024, 9, 1), "9E102AC2-36DA-4A4E-A5E2-62C43D8F7230", true);
         }
 
         [OpusDB((short)2907, OpusAppVer.Opus71, (short)2907, OPUS.Main.OpusBuild.General)]
@@ -559,12 +572,9 @@
         [OpusDB((short)2926, OpusAppVer.Opus71, (short)2926, OPUS.Main.OpusBuild.Denmark)]
         public void Update2926()
         {
-            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
-            // The InsuranceRatesIs rows for the GUID that Update2905 passes to
-            // SpecialFunctionUpdateSjukra are removed before SpecialFunctionUpdateSocialInsurance
-            // runs. Update2929 repeats the same two steps.
-            MSSQLDM.ExecuteSQLWithDBEvent("DELETE FROM InsuranceRatesIs WHERE PriceList_GUID = '5C491D5A-5591-444D-9DC4-39A7B466E67E'; ");
-            supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
+            // Replaces the rates that belong to the Sjukra GUID of Update2905. Update2929 does the
+            // same again.
+            ReloadInsuranceRates(SjukraGuid20240901);
         }
 
         [OpusDB((short)2927, OpusAppVer.Opus71, (short)2927, OPUS.Main.OpusBuild.General)]
@@ -593,9 +603,7 @@
         [OpusDB((short)2929, OpusAppVer.Opus71, (short)2929, OPUS.Main.OpusBuild.Denmark)]
         public void Update2929()
         {
-            Supply supply = new Supply(MSSQLDM.LoginInfo.DBCulture) { LoginInfo = MSSQLDM.LoginInfo };
-            MSSQLDM.ExecuteSQLWithDBEvent("DELETE FROM InsuranceRatesIs WHERE PriceList_GUID = '5C491D5A-5591-444D-9DC4-39A7B466E67E'; ");
-            supply.SpecialFunctionUpdateSocialInsurance(eSpecialFunctionUpdateOption.CreateIfNeeded);
+            ReloadInsuranceRates(SjukraGuid20240901);
         }
 
         [OpusDB((short)2930, OpusAppVer.Opus71, (short)2930, OPUS.Main.OpusBuild.Iceland)]
